Clicking the mobile rank column can leave a row stuck or start pointless work. Clicking it on a row that has no keyword model still starts a background lookup. Clicking it again while a mobile search is running starts another lookup. The status column already ignores both cases.

Worse, when a mobile request goes through the quick ordinary-keyword lookup or a non-Baidu engine, no mobile result is produced. The mobile cell then keeps showing "无策略" for good.

Every mobile request should end with the mobile cell out of the running state. Invalid or repeated mobile clicks should be ignored.

A click on gridColumn9 in GridView_RowCellClick goes straight to starting a thread on state.UpdateMobileRank. The status column next to it does two checks first. It returns when the row has no model, and it ignores a cell that already reads "无策略", because that text is written while a search is running. The mobile branch has neither check. A click on a row whose GetRow result is not a keyword model therefore starts UpdateKeywordRank with a null model, and that method reads model fields almost at once. The exception is thrown on a background thread, which is the worst place for it. A double click on a busy row starts two lookups on the same model, and they race to write the same fields.

The second problem sits inside UpdateKeywordRank. For the "移动端" rank type it sets model.UpdateMBaiduRank to "无策略" and refreshes the grid. Only the Baidu mobile branch ever writes a real value back: a rank or "未搜索到".

Two other paths finish without touching the mobile field. The first is the quick path taken for ordinary keywords when checkEditTop2 is checked. It ignores the rank type, sets UpdateKeyStatue and returns. The second is the switch on the parsed engine. It goes through the 360 case, or through no case at all, and then runs the shared outcome rules, which only touch UpdateKeyStatue and CurrentRanking. In both paths the mobile cell keeps "无策略" with nothing left to clear it. Callers pass control._defaultUrl as the engine for mobile requests, so which switch case runs depends on that setting, not on the click. Both paths are plausible in normal use.

These two problems are linked. If the click handler starts ignoring "无策略" in the mobile field, a row stuck in that state could never be clicked again. So the guard and the cleanup must land together.

For the cleanup, UpdateKeywordRank will remember the mobile value before it writes "无策略". Any path that produces no mobile rank then puts that value back. I prefer restoring it to writing "未搜索到" or "搜索失败". Those texts would claim a mobile search happened and found nothing or failed, but no mobile search ran on these paths. The earlier value is still the best information the row has.

The restore goes in two places. In the quick path it comes just before ResetKeywordBindings2, so the refresh already shows it. After the engine switch it comes before the outcome rules, so ResetKeywordBindings4 shows it. The Baidu mobile branch returns before that point and keeps its own result. The catch block already sets the mobile field to "搜索失败" on errors, so every exit now leaves the running state.

I am deliberately not changing what the quick path or the 360 lookup do for mobile requests. Sending mobile requests through the Baidu mobile lookup instead would be a larger change in behaviour. It would also alter which ranks get uploaded, and this task should not decide that.

In the click handler I check state.data.UpdateMBaiduRank directly instead of e.CellValue. I do this because I have not confirmed which field gridColumn9 displays, and the model field is what UpdateKeywordRank actually writes. A mobile field that is empty still starts a lookup, as it does today. Only the null-model case and the running case are refused.

Take a row whose mobile field reads "7", with an engine that parses to 奇虎360, and a mobile click. Today the cell turns to "无策略" and stays there, and UpdateKeyStatue shows the 360 outcome. With the change the cell shows "7" again after the refresh. A second click during that search is ignored instead of starting a parallel lookup.

Take an ordinary keyword with checkEditTop2 checked and the same mobile click. Today the result is "已更新" or "关键词未更新" in the status column and a permanent "无策略" in the mobile column. With the change the status column behaves as before and the mobile column returns to "7".

Tests should pin down these points:
- Clicking gridColumn9 on a row without a model starts no thread.
- Clicking it while UpdateMBaiduRank is "无策略" starts no thread.
- A mobile request through the quick path or the 360 case leaves the mobile field equal to its earlier value.
- A Baidu mobile request still ends with a rank or "未搜索到".

@@ -152,6 +152,17 @@
                 }
                 else if (object.ReferenceEquals(e.Column, this.gridColumn9))
                 {
+                    // Mobile cells on rows without a keyword model are ignored. While a mobile
+                    // search runs, UpdateKeywordRank holds "无策略" in the mobile field, so repeat
+                    // clicks wait for it as they do on the status column.
+                    if (state.data == null)
+                    {
+                        return;
+                    }
+                    if (state.data.UpdateMBaiduRank == "无策略")
+                    {
+                        return;
+                    }
                     new Thread(new ThreadStart(state.UpdateMobileRank)).Start();
                 }
             }
@@ -189,6 +200,9 @@
                 history.KeyDate = DateTime.Now;
                 history.KeyId = model.KeywordID.ToString();
                 history.KeyRank = model.CurrentRanking;
+                // The mobile field is kept before it changes, so a lookup that produces no mobile
+                // rank can put it back instead of leaving the row in the running state.
+                string previousMobileRank = model.UpdateMBaiduRank;
                 // The status field matching the rank type is set to "无策略" while the search is
                 // running, and the grid is refreshed so the row shows it.
                 if (rankType == "电脑端")
@@ -234,6 +248,12 @@
                     {
                         model.UpdateKeyStatue = "已更新";
                         model.CurrentRanking = num;
+                    }
+                    // This lookup gives no mobile rank, so a mobile request gets its previous
+                    // mobile value back rather than keeping "无策略".
+                    if (rankType == "移动端")
+                    {
+                        model.UpdateMBaiduRank = previousMobileRank;
                     }
                     this.gridControl.Invoke(new MethodInvoker(this.ResetKeywordBindings2));
                     // An upload happens only when the new rank is valid and differs from the old
@@ -286,6 +306,13 @@
                         keywordRankInfo = new BLL.So().GetRankInfo(model.Keyword, model.FullUrl, model.KeywordClass, model.PageTitle, 0);
                         break;
                 }
+                // Only the Baidu mobile branch above produces a mobile rank. A mobile request that
+                // reaches this point, through 360 or an unknown engine, gets its previous mobile
+                // value back so the mobile cell leaves the running state.
+                if (rankType == "移动端")
+                {
+                    model.UpdateMBaiduRank = previousMobileRank;
+                }
                 // Outcome rules: no result means "搜索失败" and a rank of -1 means "关键词未更新". An
                 // independent keyword without a page title is also treated as not updated, even
                 // when a rank came back. Only the remaining case saves history and replaces
